Code that works with the clinical export CSV gets column headers as text and cannot tell from that text which columns hold dates, or which time zone column belongs to a date. The wording is irregular: some headers say Time Zone, others Timezone, and Signed Date has no zone column of its own. Anyone interpreting a date must therefore rebuild the pairs by hand. Callers should be able to ask, for any header text, whether it is a date column and what its time zone header is, including prefixed image measurement headers. All existing header texts must stay as they are.

The class offers header texts as separate constants and nothing that says how they relate. AssessmentDate and AssessmentTimeZone sit next to each other, and so do WoundBaseline and WoundBaselineTimezone, but that adjacency only helps someone reading the source. Code that holds a header string has no way to get from a date column to the zone that gives the date its meaning. A date read against the wrong zone can land on the wrong day, which matters in a clinical export.

The obvious shortcut is to derive the zone header from the date header by swapping the last word, and the texts themselves rule that out. Replacing Date with Time Zone turns "Assessment Date" into "Assessment Time Zone", which is right, but turns "Wound Baseline Date" into "Wound Baseline Time Zone", while the real header is "Wound Baseline Timezone". Swapping in Timezone instead breaks the assessment pair. It also fails for "Baseline Area Measurement Date", whose partner is "Baseline Area Timezone" without the word Measurement. Making the texts uniform would fix the rule, but these strings go into exported files that others probably match on, so I leave every constant alone.

That leaves stating the pairs explicitly, and this class is the place for it because it owns both halves of each pair. I add TryGetTimeZoneHeader, which takes a header text and hands back the matching zone header. Since the headers are const, they can serve directly as patterns in a switch expression, so the pairs read as a small table and no separate dictionary has to be built. The three fixed pairs are the assessment, the wound baseline and the wound state.

The image measurement headers need different treatment. They live in a class called ImageSuffix, so the column text in a file probably has something in front of them, and I do not know its wording or separator. I therefore match on the end of the text and carry whatever precedes it over unchanged. TimeZoneHeaderFor does this inside ImageSuffix, next to the constants it depends on, and is internal because callers have the outer method. The fixed headers stay exact matches: they are whole column names, and loosening them would make an unrelated column ending in "Assessment Date" look like one of ours.

Signed Date is the awkward case. It is a date, yet there is no zone constant for it beside AssessmentSignedBy and AssessmentSignedDate. It may well be meant to be read in the assessment's zone, but nothing here says so, and I do not want to encode a guess. TryGetTimeZoneHeader returns false for it, and a separate IsDateHeader returns true, so a caller can distinguish a date without its own zone column from a column that is no date at all. I record this on the constant as well, so the missing pair does not look like an oversight.

Some example values make the difference concrete. Today "Wound Baseline Date" is just a string, and a caller has to know by other means that WoundBaselineTimezone goes with it; with the new method the answer is true and "Wound Baseline Timezone". For an invented column text "Image 1 Baseline Area Measurement Date", the suffix matches, "Image 1 " is kept with its trailing space, and the result is "Image 1 Baseline Area Timezone". For "PatientId" no case matches, the suffix check fails, and the caller gets false with an empty string.

A few edges follow from this. Comparison is ordinal and case sensitive, so "assessment date" is not recognised, which fits the existing advice to match columns by the text that is written. The empty string is no date. The unprefixed "Baseline Area Measurement Date" works too, since the prefix is then empty. A null header is not supported and fails in the suffix check; a column without a header is a caller's mistake, and I do not hide it. On failure the out value is an empty string, and the boolean result is simply whether a text was found.

The main upkeep risk is a future date constant that nobody adds to the lookup. WoundBaseline is easy to miss, because its name does not say that it is a date, so I put a comment on it pointing to the lookup. The opening description of the file also has to mention the pairing, as it otherwise speaks only of texts. The suffix comparison needs StringComparison, hence the System import.

Tests should pin each pair by its literal text rather than by comparing constants with each other, because the texts are what a file contains. They should cover a prefixed and an unprefixed baseline area header, Signed Date answering true for being a date and false for having a zone, and a non-date such as "PatientId" answering false to both. One more case worth having is a zone header such as "Assessment Time Zone", which must not count as a date itself.

@@ -1,7 +1,10 @@
 /*
  * Holds the fixed header texts of the clinical export CSV columns. The nested ImageSuffix class
- * holds the header texts for image measurements.
+ * holds the header texts for image measurements. The class also knows which columns hold dates and
+ * which time zone column goes with each of them.
  */
+using System;
+
 namespace Silhouette.Api.ClinicalExport;
 
 /// <summary>
@@ -22,6 +25,10 @@
     public const string AssessmentDate = "Assessment Date";
     public const string AssessmentTimeZone = "Assessment Time Zone";
     public const string AssessmentSignedBy = "Signed By";
+    /// <summary>
+    /// A date column without a time zone column of its own, so TryGetTimeZoneHeader finds nothing
+    /// for it.
+    /// </summary>
     public const string AssessmentSignedDate = "Signed Date";
     /// <summary>
     /// The field is named StaffUserId, but the header it writes is SignedByUserId, the id that goes
@@ -31,6 +38,10 @@
     public const string WoundLabel = "Wound Label";
     public const string WoundAnatomicalSite = "Wound Anatomical Site";
     public const string WoundAuxText = "Wound Auxiliary Text";
+    /// <summary>
+    /// A date column, although the field name does not say so. Like every date column with a time
+    /// zone column, it has an entry in TryGetTimeZoneHeader.
+    /// </summary>
     public const string WoundBaseline = "Wound Baseline Date";
     public const string WoundBaselineTimezone = "Wound Baseline Timezone";
     public const string UnitId = "UnitId";
@@ -45,6 +56,32 @@
     /// </summary>
     public const string CreatedInUnitId = "Created in UnitId";
     public const string CreatedInUnitNameDefault = "Created in Unit";
+
+    /// <summary>
+    /// Tells whether the column with this header text holds a date, with or without a time zone
+    /// column to go with it.
+    /// </summary>
+    public static bool IsDateHeader(string header)
+    {
+        return header == AssessmentSignedDate || TryGetTimeZoneHeader(header, out _);
+    }
+
+    /// <summary>
+    /// Finds the header text of the time zone column that goes with a date column. The wording
+    /// varies between Time Zone and Timezone, so the pairs are listed here and not worked out from
+    /// the text. Gives false and an empty text when there is no such column.
+    /// </summary>
+    public static bool TryGetTimeZoneHeader(string dateHeader, out string timeZoneHeader)
+    {
+        timeZoneHeader = dateHeader switch
+        {
+            AssessmentDate => AssessmentTimeZone,
+            WoundBaseline => WoundBaselineTimezone,
+            WoundStateDate => WoundStateTimeZoneId,
+            _ => ImageSuffix.TimeZoneHeaderFor(dateHeader),
+        };
+        return timeZoneHeader.Length > 0;
+    }
 
     /// <summary>
     /// Header texts for image measurements, kept apart from the fixed per-row headers above.
@@ -75,5 +112,20 @@
         public const string BaselineAreaTimezone = "Baseline Area Timezone";
         public const string AreaReduction = "Area Reduction";
         public const string BaselineAreaAssessmentId = "Baseline Area AssessmentId";
+
+        /// <summary>
+        /// The texts here are suffixes, so whatever stands before Baseline Area Measurement Date is
+        /// kept in front of Baseline Area Timezone. Gives an empty text for any other header.
+        /// </summary>
+        internal static string TimeZoneHeaderFor(string header)
+        {
+            if (!header.EndsWith(BaselineAreaMeasurementDate, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            int prefixLength = header.Length - BaselineAreaMeasurementDate.Length;
+            return header.Substring(0, prefixLength) + BaselineAreaTimezone;
+        }
     }
 }
